When someone adds, changes or deletes an attachment on a shareholders meeting, the email that goes out is the ordinary meeting email. Nothing in it says that an attachment was the cause, or which one. The attachment section is also unreliable: a registered attachment whose file is absent is dropped silently, and the whole section vanishes if the folder does not exist.

Recipients should be able to read which attachment was posted and what happened to it, and see every registered attachment, with those lacking a file clearly marked. Emails for ordinary meeting posts should otherwise read as before, and existing callers must keep working.

The attachment overload of NotifyAfterPost looks up an address for the attachment, and if one is found and CacShareholdersMeetingFK is above zero, it calls the meeting overload with the parent meeting, the action, recipients and logErrorSilently. The attachment itself is not among those arguments. From that point the code that writes the email has no means of knowing that an attachment post started it, so the reader gets a meeting email with no mention of the cause.

The forwarded action makes this worse. The comment at the top of the message says that Create reports CreatedBy, and the action arriving there is the attachment's, not the meeting's. Adding a file to a long-standing meeting therefore yields an email that follows the same path as one for a newly created meeting. I do not want to remove any of those lines, since people may rely on them, but one plain sentence about the attachment removes the ambiguity.

The second weakness is in the attachment section. It runs a query, uses the result only to ask whether anything is there, sets it to null and runs the same query again for the links. In the loop a row is written only when File.Exists is true; otherwise nothing is said. The heading piece B(2954964) is appended before the loop, so if every file is missing the reader gets that piece followed by nothing. If the folder itself is missing, the section is skipped entirely, even though rows are registered.

Take a meeting with EntryID 12 and two registered attachments, agenda.pdf, which is in the folder, and minutes.pdf, which is not. Someone edits the minutes.pdf row, whose EntryID is 57. Under the present lines the email carries a link for agenda.pdf and no trace of minutes.pdf, the very attachment that was posted. Under the new lines it has "Attachment changed: minutes.pdf (EntryID 57)" near the top, the same agenda.pdf link, and then "minutes.pdf - file not found when this message was sent".

Now suppose the folder for meeting 12 does not exist at all. Today Directory.Exists is false and the message gains nothing about attachments. With the change, the heading piece is followed by both names, each with the not-found remark. That is a visible difference for ordinary meeting posts too, and it is intended: a registered attachment without a file is something the recipients should learn about.

To carry the attachment into the email I need another argument somewhere. The obvious candidate is a fifth optional parameter on the public meeting overload, but I prefer not to widen it. Overloads of NotifyAfterPost across this class are called with the same four-argument shape, and attachment overloads elsewhere forward to their parent that way, so a special parameter on one of them would be an oddity. Instead the body moves under a private method that takes the meeting, the action and the attachment, and the public overload keeps its signature and passes null.

Having the attachment overload compose its own email is the other route. It would need either a second copy of the meeting's field lines or a much thinner message, and it would raise the question of a new subject. Sharing the one body keeps the meeting details that recipients get today and leaves the subject and the addressing alone.

The sentence about the change gets a small helper of its own. It starts from the neutral word "posted" and replaces it with "added", "changed" or "deleted" for the three actions the file already distinguishes, so any other action still gives a truthful line. It includes the EntryID as well as the file name, because two rows may well carry the same name. The line goes directly after the opening text and ends with the same B(1490130) that ends the field lines, so it occupies the position where the first field line has stood until now.

Deletion is the case that justifies a separate sentence over merely marking a row in the list. After a delete the query probably no longer returns the row, so there is nothing in the list to mark, and if it was the last attachment there is no section at all. The helper reads the name from the object that was passed in, so "Attachment deleted: agenda.pdf (EntryID 56)" appears whatever the query returns.

In the section itself a single query result now serves both the test and the loop. The test asks for at least one row that is not null, so the heading is never written without a line beneath it. The link text is built from the same pieces in the same order as before, so a file that exists produces the same link. I keep the Directory.Exists result in a variable and check it before Path.Combine. That way a row without a usable file name, in a meeting that has no folder, does not start throwing where it previously passed through.

The wording of the remark matters. A notification may be sent before an upload has finished landing in the folder; whether that happens depends on the code that saves the file and still has to be checked. "File not found when this message was sent" stays true in that case, whereas a flat claim that the file is lost would not. File names are written as visible text in two new places, so I pass them through HttpUtility.HtmlEncode; a name such as "Q&A.pdf" then displays properly, given that the message is probably rendered as HTML.

The SMS side stays as it is. The attachment overload still sends its own text when it has a mobile number, and the parent meeting's notification can still add another, because the private method is the old meeting body with its own lookup. The condition on a positive parent key also stands, so an attachment with no parent still causes no meeting email. The comments that speak of forwarding to the meeting overload need rewording, since the call now goes to the shared method instead.

Tests should pin the body passed to Utils.SendMail. A meeting post with all files present should give the same text as now, with no sentence about an attachment. An attachment post should give exactly one such sentence, with the right word for each of the three actions. One present and one missing file should give one link and one remark, and a missing folder should give a remark for every row. A meeting with no attachments should have no section.

One thing deserves a look in a real mail client: how the remark sits beside the links. It closes with B(1490130), like the field lines, while links close with their own piece, so the spacing between the two may differ slightly. That affects appearance only, and it can be judged by sending one message with a present and a missing file.

@@ -5,7 +5,7 @@
  * first ask Utils.GetEmailSmsAddress for an email address and a mobile number for the record's
  * table and EntryID. They then build and send an email and an SMS independently, skipping any
  * channel whose address comes back empty. The attachment overload builds no email of its own: it
- * forwards to the meeting overload for the parent meeting.
+ * sends the parent meeting's notification, which then also names the attachment that was posted.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -42,10 +42,19 @@
         }
 
         /// <summary>
-        /// Sends the meeting's notification. The recipients and logErrorSilently parameters are
-        /// passed through by the attachment overload but are not read in this body.
+        /// Sends the notification for a post of the meeting itself. The recipients and
+        /// logErrorSilently parameters are accepted from callers but are not read.
         /// </summary>
         public static async Task NotifyAfterPost(CacShareholdersMeeting CacShareholdersMeeting, CrudAction action, string recipients = "", bool logErrorSilently = false)
+        {
+            await SendCacShareholdersMeetingNotification(CacShareholdersMeeting, action, null);
+        }
+
+        /// <summary>
+        /// Builds and sends the meeting's email and SMS. changedAttachment is the attachment whose
+        /// post led here, or null when the meeting itself was posted.
+        /// </summary>
+        private static async Task SendCacShareholdersMeetingNotification(CacShareholdersMeeting CacShareholdersMeeting, CrudAction action, CacShareholdersMeetingAttachment changedAttachment)
         {
             string ClientName = Utils.GetClientName();
             string recipientEmail = "";
@@ -58,6 +67,10 @@
             if (recipientEmail != "")
             {
                 string strMessage = B(3177148);
+
+                // After an attachment post, action describes the attachment and not the meeting, so
+                // the reader is told first which attachment it was.
+                if (changedAttachment != null) strMessage = strMessage + DescribeCacShareholdersMeetingAttachmentChange(changedAttachment, action) + B(1490130);
 
                 // EntryID is always listed. At most one author line follows: Create reports
                 // CreatedBy, while Edit and Delete both report UpdatedBy. Any other action adds no
@@ -85,48 +98,41 @@
                 // HasValue.
                 if (CacShareholdersMeeting.SysRef != null) strMessage = strMessage + B(2951187) + CacShareholdersMeeting.SysRef + B(1490130);
 
-                // The attachment query is only used as a yes-or-no test here. Links are built from
-                // a second query further down.
+                // Every registered attachment gets a line: a link when its file is present, or its
+                // name with a remark when it is not.
                 var attachments = await CacShareholdersMeeting.CacShareholdersMeetingAttachmentCacShareholdersMeetingFKs(B(2954852));
-                if (attachments.Any())
+                if (attachments.Any(row => row != null))
                 {
-                    attachments = null;
                     // The attachment folder is resolved per client and per EntryID. If the folder
-                    // does not exist, the email goes out with no attachment section.
+                    // does not exist, all attachments are listed as having no file.
                     string attachmentPath = HttpContext.Current.Server.MapPath(B(3177310) + ClientName + B(9524) + CacShareholdersMeeting.EntryID);
-                    if (Directory.Exists(attachmentPath))
+                    bool attachmentFolderExists = Directory.Exists(attachmentPath);
+                    var defaultAttachmentPhysicalPath = HttpContext.Current.Server.MapPath(B(2955067));
+                    var defaultAttachmentVirtualPath = HttpContext.Current.Request.Url.Scheme + B(11893) + HttpContext.Current.Request.Url.Authority + B(9524);
+                    // Turns the physical folder path into a URL. The mapped site root is swapped
+                    // for a prefix built from the current request's scheme and authority, and then
+                    // the path separators are rewritten. This depends on HttpContext.Current, so it
+                    // only works inside a request.
+                    var attachmentVirtualPath = attachmentPath.Replace(defaultAttachmentPhysicalPath, defaultAttachmentVirtualPath).Replace(B(7656), B(9524));
+
+                    strMessage += B(2954964);
+                    foreach (var attachment in attachments)
                     {
-                        strMessage += B(2954964);
-                        var defaultAttachmentPhysicalPath = HttpContext.Current.Server.MapPath(B(2955067));
-                        var defaultAttachmentVirtualPath = HttpContext.Current.Request.Url.Scheme + B(11893) + HttpContext.Current.Request.Url.Authority + B(9524);
-                        // Turns the physical folder path into a URL. The mapped site root is
-                        // swapped for a prefix built from the current request's scheme and
-                        // authority, and then the path separators are rewritten. This depends on
-                        // HttpContext.Current, so it only works inside a request.
-                        var attachmentVirtualPath = attachmentPath.Replace(defaultAttachmentPhysicalPath, defaultAttachmentVirtualPath).Replace(B(7656), B(9524));
-                        var definedAttachments = await CacShareholdersMeeting.CacShareholdersMeetingAttachmentCacShareholdersMeetingFKs(B(2954852));
-                        
-                        foreach (var attachment in definedAttachments)
+                        if (attachment == null) continue;
+
+                        if (attachmentFolderExists && File.Exists(Path.Combine(attachmentPath, attachment.Filename)))
                         {
-                            // A row is linked only if it is not null and its file is actually
-                            // present in the folder. Rows whose file is missing are skipped
-                            // without notice.
-                            if (attachment != null && File.Exists(Path.Combine(attachmentPath, attachment.Filename)))
-                            {
-                                // The file name is URL-encoded before being appended, and the
-                                // encoded text is adjusted by a further Replace. The same link is
-                                // then written twice into the fragment that follows.
-                                string link = attachmentVirtualPath + B(9524) + HttpUtility.UrlEncode(attachment.Filename).Replace(B(7514), B(2955070));
-                                strMessage += B(2955077) + link + B(2955096) + link + B(2955101);
-                                link = null;
-                            }
+                            // The file name is URL-encoded before being appended, and the encoded
+                            // text is adjusted by a further Replace. The same link is then written
+                            // twice into the fragment that follows.
+                            string link = attachmentVirtualPath + B(9524) + HttpUtility.UrlEncode(attachment.Filename).Replace(B(7514), B(2955070));
+                            strMessage += B(2955077) + link + B(2955096) + link + B(2955101);
                         }
-                        definedAttachments = null;
-                        defaultAttachmentPhysicalPath = null;
-                        defaultAttachmentVirtualPath = null;
-                        attachmentVirtualPath = null;
+                        else
+                        {
+                            strMessage += HttpUtility.HtmlEncode(attachment.Filename) + " - file not found when this message was sent" + B(1490130);
+                        }
                     }
-                    attachmentPath = null;
                 }
 
                 string to = recipientEmail;
@@ -149,6 +155,20 @@
         }
 
         /// <summary>
+        /// Words the line that tells the reader of a meeting email which attachment was posted and
+        /// what happened to it. Actions other than create, edit and delete get a neutral word.
+        /// </summary>
+        private static string DescribeCacShareholdersMeetingAttachmentChange(CacShareholdersMeetingAttachment attachment, CrudAction action)
+        {
+            string change = "posted";
+            if (action == CrudAction.Create) change = "added";
+            if (action == CrudAction.Edit) change = "changed";
+            if (action == CrudAction.Delete) change = "deleted";
+
+            return "Attachment " + change + ": " + HttpUtility.HtmlEncode(attachment.Filename) + " (EntryID " + attachment.EntryID + ")";
+        }
+
+        /// <summary>
         /// No rules are enforced for attachments, so every attachment passes validation.
         /// </summary>
         public static async Task ValidateCacShareholdersMeetingAttachment(CacShareholdersMeetingAttachment CacShareholdersMeetingAttachment, CrudAction action)
@@ -157,8 +177,8 @@
 
         /// <summary>
         /// The attachment's own email lookup only decides whether to notify at all. The email is
-        /// then built and addressed by the meeting overload, using the parent meeting's table and
-        /// EntryID.
+        /// then the parent meeting's, addressed by that meeting's table and EntryID, with a line
+        /// that names this attachment.
         /// </summary>
         public static async Task NotifyAfterPost(CacShareholdersMeetingAttachment CacShareholdersMeetingAttachment, CrudAction action, string recipients = "", bool logErrorSilently = false)
         {
@@ -172,13 +192,13 @@
             {
                 // A parent key above zero is taken to mean the attachment belongs to a meeting.
                 // Keys of zero or below send no email, even when an address was found.
-                if (CacShareholdersMeetingAttachment.CacShareholdersMeetingFK > 0) await NotifyAfterPost(CacShareholdersMeetingAttachment.CacShareholdersMeetingCacShareholdersMeetingFK, action, recipients, logErrorSilently);
+                if (CacShareholdersMeetingAttachment.CacShareholdersMeetingFK > 0) await SendCacShareholdersMeetingNotification(CacShareholdersMeetingAttachment.CacShareholdersMeetingCacShareholdersMeetingFK, action, CacShareholdersMeetingAttachment);
             }
 
             if (recipientMobile != "")
             {
                 // This SMS uses its own text for attachments, so an attachment post can send one
-                // SMS from here plus another from the parent meeting's overload.
+                // SMS from here plus another from the parent meeting's notification.
                 await Utils.SendSMS(recipientMobile, B(3177571) + ClientName + B(2951288), "", B(9421), "", ""); //subject format must NOT CHANGE
             }
         }
